Comparing two SetODDLArgsAndParams values only gives a yes or no. When they differ, a caller cannot learn whether it was the arguments, either name dictionary, the params or the prompt changes without repeating the comparisons itself. Carrying several parts over from another value takes one setter call per part, each producing an intermediate value nobody wants.

Callers should be able to ask which of the five parts differ, compare only the parts they care about, and take any selection of parts from another value in one step. Selections naming an unknown part should be refused. Existing equality must not change.

The value holds five fields, and today the only question it answers about another instance is the one eq answers. That method returns false for null, returns true for the same reference, and then joins five private comparisons with &&. The result is a single bool. The knowledge of which field failed exists for a moment inside that expression and is then thrown away.

The comparisons themselves are already split up the way I need. eq calls eqArgs, eqArgsToUpdate, eqArgsNotToUpdate, eqParams and eqPromptChange separately, each taking two instances. What is missing is a way for a caller to reach them individually. They are private, so anyone who wants to know whether just the params moved has to fetch both sides and compare them by hand, with no help from this type.

The other half of the need is acting on the answer. The header says that each setter checks its one argument and returns a new instance reusing the other four references. That suits a single change, but moving three parts across means three calls and two instances that are immediately dropped. Those intermediate instances also pair some new parts with some old ones, a combination no one asked for.

I want a small vocabulary for the parts, and an int mask fits this class best. Five public constants, one bit per field in declaration order, give 1, 2, 4, 8 and 16, and ALL_PARTS combines them to 31. The class already uses a const int for TYPE_HASH, so this is in keeping with what is here. A flags enum would be a little more type-safe, but it would be a second type to carry around for five bits, and the range check I need would be the same either way.

I consider the obvious alternative of simply making the five comparison helpers public. That would answer the question one field at a time, but it would not give a result that can be stored, combined or handed on to the step that copies parts. A mask does that: what changedParts returns is exactly what takeParts accepts, with no translation in between.

changedParts runs all five comparisons and never stops early, because its purpose is the complete picture. Take X and Y that differ in argsToUpdate and in promptChange and agree elsewhere. At present X.eq(Y) evaluates eqArgs, then eqArgsToUpdate, and returns false there, so the difference in promptChange is never even looked at. With the new method, X.changedParts(Y) gives 2 | 16, which is 18, and both differences are named.

For a null argument changedParts returns ALL_PARTS. I weigh refusing null instead, but a caller with no earlier value to compare against wants to treat everything as changed, and 31 says so directly. It also keeps the relation with eq simple: a zero mask goes with eq being true, and null gives a non-zero mask just as eq gives false. The same-reference shortcut stays in this method too, returning zero without touching the fields.

eqParts is the bool form limited to a selection, for callers who only need to know about some fields and should not pay for the rest. It keeps the short circuit: each bit that is absent passes immediately, each bit that is present runs its comparison, and the first mismatch ends the chain. For the same X and Y, asking about args and params means a mask of 9 and gives true, while a mask of 2 gives false. An empty mask gives true for any two real instances, but a null argument still gives false, since I want null handled the way eq handles it.

With that in place eq becomes eqParts with ALL_PARTS. I prefer this to leaving two copies of the same chain, because the null test, the identity test and the order of the fields then live in one spot. The outcome for callers is the same: null is false, the same reference is true, args is compared first and promptChange last, and a mismatch in args still prevents the other four from running. DocumentCmd compares its held value through Equals, which goes on to eq, so its equality keeps giving the answers it gives today.

takeParts builds one instance directly, choosing each of the five constructor arguments either from the other value or from this one. Continuing the example, X.takeParts(Y, 18) keeps args, argsNotToUpdate and params from X and takes argsToUpdate and promptChange from Y, so the result equals Y. The mask need not come from changedParts; a caller may ask for a field that is already equal and simply gets the other reference. Like the setters, it returns a new instance even when the mask is zero, so nobody has to reason about when the result is shared.

The private constructor stores its arguments unchecked, and its comment says only create and the setters call it. That stops being true, so the comment needs to change along with the code. It is still safe to call it here: the fields come from instances that already went through those checks, and takeParts refuses a null source before reading from it. I read the fields directly and leave the objects behind them shared, which is fine for an immutable value.

Masks with bits outside the five are a caller's mistake, and ignoring them would hide it. Both methods that accept a mask run SchemaException.ensure on the bits outside ALL_PARTS, in line with how null arguments are treated. So 32 is refused because 32 & ~31 is 32, and -1 is refused as well, since it sets every high bit. In eqParts this check comes before the null test, so a bad mask fails whatever the other argument is. ALL_PARTS always passes, so eq cannot start throwing because of it.

Tests should pin the mask for each field changed alone, giving 1, 2, 4, 8 and 16 in turn, and for a pair such as the 18 above. They should also cover the two fixed answers, 31 for null and 0 for the same reference. The most valuable check is the round trip: for any X and Y, X.takeParts(Y, X.changedParts(Y)) must equal Y, and X itself must be untouched afterwards.

Beyond that I would check that eqParts with the full mask agrees with eq, that a mask of 0 is true for two instances and false for null, and that 32 and -1 fail in both eqParts and takeParts. A null source for takeParts should fail too, even with an empty mask. Nothing about the hash needs a new rule, because an instance made by takeParts goes through the ordinary constructor and computes its own hash on first use.

@@ -5,7 +5,9 @@
  * runs. Each setter checks its one argument and returns a new instance that reuses the other four
  * references. eq compares the fields in declaration order through each type's own eq and stops at
  * the first mismatch. GetHashCode mixes all five fields on first use and caches the result in
- * hash.
+ * hash. The PART_ constants name the five fields as bits: changedParts tells which of them differ
+ * from another value, eqParts compares only the chosen ones, and takeParts returns a new instance
+ * with the chosen ones taken over from another value.
  */
 using com.ms.vjsharp.lang;
 
@@ -30,6 +32,21 @@
 		private const int TYPE_HASH = 748197825;
 		private int hash;
 
+		/// <summary>
+		/// One bit per field, in declaration order, for the masks that changedParts returns and
+		/// that eqParts and takeParts accept.
+		/// </summary>
+		public const int PART_ARGS = 1;
+		public const int PART_ARGS_TO_UPDATE = 2;
+		public const int PART_ARGS_NOT_TO_UPDATE = 4;
+		public const int PART_PARAMS = 8;
+		public const int PART_PROMPT_CHANGE = 16;
+
+		/// <summary>
+		/// All five bits together; a mask may contain no others.
+		/// </summary>
+		public const int ALL_PARTS = PART_ARGS | PART_ARGS_TO_UPDATE | PART_ARGS_NOT_TO_UPDATE | PART_PARAMS | PART_PROMPT_CHANGE;
+
 		private readonly RSQueryArgs args;
 
 		private readonly ArgNamesDict argsToUpdate;
@@ -41,8 +58,9 @@
 		private readonly PromptChangesDict promptChange;
 
 		/// <summary>
-		/// Stores its arguments without checks, so it is private and only create and the setters,
-		/// which check for null, call it.
+		/// Stores its arguments without checks, so it is private. Only create and the setters,
+		/// which check for null, and takeParts, which passes on the fields of existing instances,
+		/// call it.
 		/// </summary>
 		private SetODDLArgsAndParams(RSQueryArgs args, ArgNamesDict argsToUpdate, ArgNamesDict argsNotToUpdate, ODDLParams @params, PromptChangesDict promptChange)
 		{
@@ -139,6 +157,23 @@
 			return new SetODDLArgsAndParams(args, argsToUpdate, argsNotToUpdate, @params, promptChange);
 		}
 
+		/// <summary>
+		/// Returns a new instance with the fields named in parts taken from obj and the others
+		/// from this instance. Together with changedParts it carries over exactly what differs.
+		/// </summary>
+		public virtual SetODDLArgsAndParams takeParts(SetODDLArgsAndParams obj, int parts)
+		{
+			
+			SchemaException.ensure(obj != null);
+			SchemaException.ensure((parts & ~ALL_PARTS) == 0);
+			return new SetODDLArgsAndParams(
+				(parts & PART_ARGS) != 0 ? obj.args : args,
+				(parts & PART_ARGS_TO_UPDATE) != 0 ? obj.argsToUpdate : argsToUpdate,
+				(parts & PART_ARGS_NOT_TO_UPDATE) != 0 ? obj.argsNotToUpdate : argsNotToUpdate,
+				(parts & PART_PARAMS) != 0 ? obj.@params : @params,
+				(parts & PART_PROMPT_CHANGE) != 0 ? obj.promptChange : promptChange);
+		}
+
 		public  override bool Equals(object obj)
 		{
 			
@@ -148,19 +183,7 @@
 		public virtual bool eq(SetODDLArgsAndParams obj)
 		{
 			
-			// A null argument gives false and the same reference gives true, so only distinct
-			// instances reach the field comparisons.
-			if (obj == null)
-			{
-				return false;
-			}
-			if (this == obj)
-			{
-				return true;
-			}
-			// Five comparisons joined by &&, so a mismatch in args means the two dictionaries,
-			// params and promptChange are never compared.
-			return eqArgs(this, obj) && eqArgsToUpdate(this, obj) && eqArgsNotToUpdate(this, obj) && eqParams(this, obj) && eqPromptChange(this, obj);
+			return eqParts(obj, ALL_PARTS);
 		}
 
 		private static bool eqArgs(SetODDLArgsAndParams o1, SetODDLArgsAndParams o2)
@@ -203,6 +226,52 @@
 			PromptChangesDict x1 = o1.getPromptChange();
 			PromptChangesDict x2 = o2.getPromptChange();
 			return x1 == null ? x2 == null : x2 != null && x1.eq(x2);
+		}
+
+		/// <summary>
+		/// Compares only the fields named in parts. A null argument gives false whatever the mask.
+		/// </summary>
+		public virtual bool eqParts(SetODDLArgsAndParams obj, int parts)
+		{
+			
+			SchemaException.ensure((parts & ~ALL_PARTS) == 0);
+			// Only distinct instances reach the field comparisons.
+			if (obj == null)
+			{
+				return false;
+			}
+			if (this == obj)
+			{
+				return true;
+			}
+			// Joined by &&, so the first mismatch among the chosen fields ends the comparison.
+			return ((parts & PART_ARGS) == 0 || eqArgs(this, obj))
+				&& ((parts & PART_ARGS_TO_UPDATE) == 0 || eqArgsToUpdate(this, obj))
+				&& ((parts & PART_ARGS_NOT_TO_UPDATE) == 0 || eqArgsNotToUpdate(this, obj))
+				&& ((parts & PART_PARAMS) == 0 || eqParams(this, obj))
+				&& ((parts & PART_PROMPT_CHANGE) == 0 || eqPromptChange(this, obj));
+		}
+
+		/// <summary>
+		/// Returns the bits of all fields that differ from obj, zero when eq gives true. Unlike
+		/// eq it does not stop at the first mismatch. A null argument gives ALL_PARTS.
+		/// </summary>
+		public virtual int changedParts(SetODDLArgsAndParams obj)
+		{
+			
+			if (obj == null)
+			{
+				return ALL_PARTS;
+			}
+			if (this == obj)
+			{
+				return 0;
+			}
+			return (eqArgs(this, obj) ? 0 : PART_ARGS)
+				| (eqArgsToUpdate(this, obj) ? 0 : PART_ARGS_TO_UPDATE)
+				| (eqArgsNotToUpdate(this, obj) ? 0 : PART_ARGS_NOT_TO_UPDATE)
+				| (eqParams(this, obj) ? 0 : PART_PARAMS)
+				| (eqPromptChange(this, obj) ? 0 : PART_PROMPT_CHANGE);
 		}
 
 		public  override string ToString()
